A login info packet that ends too early or fails partway leaves the profile half written: new level and money next to the old nickname and GID. Even for a good packet, listeners are told about level, money and photo before the rest has landed. Experience too large for its field wraps to a negative number, and an update for object 0 that arrives before login counts as the player's own. A packet should take effect completely or not at all, listeners should only see a finished profile, oversized experience should stay at the maximum, and updates before login should be ignored.

The login handler mixes two jobs that ought to be separate: pulling values out of the packet and publishing them to the rest of the game. Each read goes straight into the Player singleton's PlayerInfo, PlayerAcc or PlayerWeb, so the profile changes while the packet is still being consumed. As long as every read works and nobody looks in between, the result is fine. When one read fails, whatever was read before it is already live and whatever comes after it is missing.

The comment in the handler admits half of this. Level, money and photo are assigned through properties, so onUpdateLv, onUpdateMoney and onChangePhoto fire as each value lands, before the strings are read, and a listener may see an old nickname or GID. It is narrower than the real gap, because the level listener also runs before the new money is stored, and the money listener before the new photo.

Take a player whose stored nickname is "Ann" with level 3 and money 500, and a packet carrying level 4, money 900 and a nickname that is cut off. If readUTFBytes throws on the missing bytes, which I take to be the likely outcome, the present lines leave level 4 and money 900 beside "Ann", and three notifications have already gone out. With all reads done first, the same exception leaves level 3, money 500 and "Ann", and no listener runs.

I therefore read every field into a local and only then touch the profile. The read sequence itself must not move, since the packet is positional: numbers, then the three lengths, then the strings in UID, nickname, GID order. Nothing is skipped or peeked at, so the byte layout the server sends is consumed just as before. The exception, if there is one, still travels to the caller, because swallowing it here would hide a broken connection from whoever handles that.

Reading first is not quite enough. If I then assigned through the properties, each setter would notify at once, and a level listener would still find the old money. A listener that throws would also stop the remaining assignments, which brings back the half-written profile by another route. So the handler stores into the backing fields _lv, _money, photoNumber and _nickName directly, and raises the four notifications once everything is in place.

An alternative would be to reorder the assignments so that the strings go in before the notifying properties. That is smaller, but it only fixes the nickname and GID half: level would still be announced ahead of money and photo. Snapshotting the old profile and rolling back on failure is another option, yet it needs a copy of every field and cannot take back notifications that have already been sent.

The notifications keep today's order: level, money, photo, nickname. Each delegate still fires once per login packet, whether or not the value differs. What changes is only what a listener finds when it reads the profile, which is now the complete new one. For that the level notification needs a method of its own, because at present the null check and call sit inside the lv setter. I move them into OnUpdateLv and let the setter call it, so an ordinary assignment to lv behaves the same.

PlayerAcc.accId, PlayerWeb.WebType and PlayerWeb.WebUid belong to other classes, so I assign them through their members as now, before any of the profile notifications. WebUid is therefore set earlier relative to the level, money and photo listeners than today. If its setter has side effects that expect those listeners to have run, that would matter; it probably does not, but it has to be checked.

Experience is a separate fault in the same packet. The value is read with readC_DWORDLONG, evidently a 64-bit quantity, and cast straight to int. In C#'s default unchecked context the cast drops the high bits. An experience of 3000000000 becomes -1294967296, and 4294967296 becomes 0, so a very experienced player appears to have none or less than none.

The new lines compare the raw value with int.MaxValue before casting. With 3000000000 the profile gets 2147483647; with 2147483647 the value passes through unchanged, and with 0 it stays 0. Widening exp to a long would keep the exact number, but exp is a public int that other code may store in an int, so that would be an incompatible change. Saturating is a loss of precision at the very top, yet it keeps the value large and positive, which is what any display or comparison would most reasonably expect.

The third case is ordering between packets. netId stays 0 until the self-info packet arrives, and the update handler asks only whether net_obj_id equals netId. An update carrying object 0 before login therefore matches, and for type 10 its value1 becomes the reconnect helper's last table ID, although no player is known yet. An update for object 7 at that moment is ignored already, so the fault is confined to the value that doubles as "not set".

I return early when the player's netId is 0. A dedicated "login seen" flag would also work and would tolerate a server that really hands out 0, but it would go wrong for any code that sets netId directly, since the property is publicly settable. The number 0 already means "unknown" in the comment on netId, and the example given beside the read is 1, so I rely on that meaning. The consequence is that a server-issued netId of 0 would no longer receive its updates; I consider that an invalid id.

Elsewhere in the game, the betting, quest and racing code reads playerState and gameType from the same PlayerInfo. The login handler writes neither of them, so that code gets what it gets today. The comments do need care: the one at the top says the properties run the delegates whenever a handler writes a value, which is no longer how login works, and the note on netId should say what 0 now means for updates.

A test should feed a packet that fails at each string in turn and assert that the profile, the account id and the web values are untouched and that no delegate ran. Another should attach a listener to onUpdateLv that captures money, photo, nickname and GID, and expect all the new ones. Experience deserves 2147483647 and 2147483648, both of which should end as 2147483647. For updates, a type 10 packet for object 0 before login must leave the last table ID alone, while one for object 1 after a login with netId 1 must still set it.

@@ -1,11 +1,13 @@
 /*
  * Holds the local player's profile values and fills them from two server packets.
- * HandlerPlayerSelfInfo reads the login info packet field by field into the Player singleton's
- * PlayerInfo, PlayerAcc and PlayerWeb, then starts free-coin and push registration.
+ * HandlerPlayerSelfInfo reads the whole login info packet first and only then stores it in the
+ * Player singleton's PlayerInfo, PlayerAcc and PlayerWeb, so a packet that fails to read changes
+ * nothing. It then starts free-coin and push registration.
  * HandlerUpdatePlayerInfo reads a fixed-layout update through ParseInfoData and applies it only
- * when it targets the player's own netId. Setting nickname, lv, money or PhotoNum runs the
- * matching public delegate, so listeners attached to these hooks refresh whenever a handler writes
- * the value.
+ * when the player is known and the update targets the player's own netId. Setting nickname, lv,
+ * money or PhotoNum runs the matching public delegate. The login handler runs the same delegates
+ * itself, once every value is stored, so listeners attached to these hooks never see a profile
+ * that is only partly filled.
  */
 using System;
 using Game.Common;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Compared with each update packet's net_obj_id in HandlerUpdatePlayerInfo. It stays 0
-        /// until the self-info packet arrives.
+        /// until the self-info packet arrives; while it is 0 the player is unknown and every
+        /// update is ignored.
         /// </summary>
         public uint netId { get; set; }
 
@@ -95,10 +98,7 @@
             set
 			{
                 this._lv = value;
-                if (onUpdateLv != null)
-                {
-                    onUpdateLv();
-                }
+                this.OnUpdateLv();
 			}
         }
 
@@ -144,27 +144,52 @@
 		{
 			// The read order must match the packet: the number fields first, then the three string
 			// lengths, then the strings in UID, nickname, GID order.
-			SingletonBase<Player>.Instance.PlayerInfo.netId = prt.readC_DWORD();				// 創立時順號(e.g. 1)
-			SingletonBase<Player>.Instance.PlayerInfo.gameState = prt.readUnsignedByte();	// 狀態(e.g. 0 || 1)
-			SingletonBase<Player>.Instance.PlayerAcc.accId = prt.readC_DWORD();					// 流通玩家登入順號
-			SingletonBase<Player>.Instance.PlayerWeb.WebType = prt.readC_WORD();				// C_WORD | 註明玩家 Web Type(Server 和 Client 端對應 字典 case 至第三方 Web Site)
-
-			SingletonBase<Player>.Instance.PlayerInfo.exp = (int)prt.readC_DWORDLONG();			// 經驗值(e.g. 0)
-			// Level, money and photo are assigned through properties, so onUpdateLv, onUpdateMoney
-			// and onChangePhoto fire as each value lands. This happens before the strings below
-			// are read, so listeners may see an old nickname or GID.
-			SingletonBase<Player>.Instance.PlayerInfo.lv = (uint)prt.readC_WORD();					// 等級(e.g. 1)
-			SingletonBase<Player>.Instance.PlayerInfo.money = prt.readC_LONGLONG();				// 珍藏財權(e.g. 100000000)
-
-			SingletonBase<Player>.Instance.PlayerInfo.PhotoNum = prt.readByte();				//头像
-
-			int strLen_ID = prt.readC_StringLen();												// UID
+			// Everything goes into locals, so a read that throws leaves the old profile untouched.
+			uint newNetId = prt.readC_DWORD();					// 創立時順號(e.g. 1)
+			int newGameState = prt.readUnsignedByte();			// 狀態(e.g. 0 || 1)
+			var newAccId = prt.readC_DWORD();					// 流通玩家登入順號
+			var newWebType = prt.readC_WORD();					// C_WORD | 註明玩家 Web Type(Server 和 Client 端對應 字典 case 至第三方 Web Site)
+
+			// The packet's experience is wider than exp. A value that does not fit stays at the
+			// maximum instead of wrapping to a negative or small number.
+			var rawExp = prt.readC_DWORDLONG();					// 經驗值(e.g. 0)
+			int newExp = rawExp > int.MaxValue ? int.MaxValue : (int)rawExp;
+			uint newLv = (uint)prt.readC_WORD();				// 等級(e.g. 1)
+			long newMoney = prt.readC_LONGLONG();				// 珍藏財權(e.g. 100000000)
+
+			int newPhotoNum = prt.readByte();					//头像
+
+			int strLen_ID = prt.readC_StringLen();				// UID
 			int strLen_NickName = prt.readC_StringLen();
 			int strLen_GID = prt.readC_StringLen();
 
-			SingletonBase<Player>.Instance.PlayerWeb.WebUid = prt.readUTFBytes(strLen_ID);		// Web 網站註冊 UID-ID
-			SingletonBase<Player>.Instance.PlayerInfo.nickname = prt.readUTFBytes(strLen_NickName);		// nickname
-			SingletonBase<Player>.Instance.PlayerInfo.GID = prt.readUTFBytes(strLen_GID);					// 健 server/client 之 game id
+			string newWebUid = prt.readUTFBytes(strLen_ID);				// Web 網站註冊 UID-ID
+			string newNickName = prt.readUTFBytes(strLen_NickName);		// nickname
+			string newGID = prt.readUTFBytes(strLen_GID);				// 健 server/client 之 game id
+
+			// The whole packet has been read. Level, money, photo and nickname are written to
+			// their backing fields, because the properties would notify listeners too early.
+			Player player = SingletonBase<Player>.Instance;
+			PlayerInfo info = player.PlayerInfo;
+
+			player.PlayerAcc.accId = newAccId;
+			player.PlayerWeb.WebType = newWebType;
+			player.PlayerWeb.WebUid = newWebUid;
+
+			info.netId = newNetId;
+			info.gameState = newGameState;
+			info.exp = newExp;
+			info._lv = newLv;
+			info._money = newMoney;
+			info.photoNumber = newPhotoNum;
+			info._nickName = newNickName;
+			info.GID = newGID;
+
+			// Listeners run only now, so each of them sees the complete new profile.
+			info.OnUpdateLv();
+			info.OnUpdateMoney();
+			info.OnChangePhoto();
+			info.OnUpdateNickName();
 
 			Debug.Log(string.Format(
 				"NetId({0}), GameState({1}), AccId({2}), WebType({3})," +
@@ -205,6 +230,13 @@
 				return;
 			}
 
+            // Before the self-info packet arrives netId is still 0, and an update for object 0
+            // would pass for the player's own.
+            if (SingletonBase<Player>.Instance.PlayerInfo.netId == 0U)
+            {
+                return;
+            }
+
             // Updates for other net objects are ignored. Of the player's own updates, only type 10
             // does anything: it stores value1 as the reconnect helper's last table ID when that
             // helper exists.
@@ -254,6 +286,13 @@
 		}
 
         public updateDelegate onUpdateLv;
+		private void OnUpdateLv()
+		{
+			if (onUpdateLv != null)
+			{
+				onUpdateLv();
+			}
+		}
 
 		public long maxMoney;
 
